The race countdown and locked-level popup tests only check that a label appears. They never check that the earlier label has gone, that the popup's "To Unlock" text was ever drawn, or that its condition text disappears on close. The tests should pin down the whole on-screen change.

In the countdown test, the only check after 100 frames is that "Label 01 " is drawn, and the only check 50 frames later is that "Label GO " is drawn. If GO were drawn too early, or 01 stayed on screen next to GO, both checks would still pass. The player would see two overlapping countdown labels. The popup test has the matching gap. It checks the condition text "Cross Finish Line atleast 3rd in Level 1" while the popup is open, then checks only that "To Unlock" is absent after the close click. That absence proves nothing unless "To Unlock" was drawn before. The condition text is never checked after closing.

The existing DoesNotContain check after "frames 1" shows that Drawn reflects what is currently on screen, not an ever-growing log. So absence checks are meaningful. I sharpen each test with the opposite-side check rather than inventing new label strings. Every text I assert on already appears in this file, so I rely on no wording I cannot see.

For the countdown at 100 frames, the present lines pass whether or not "Label GO " is drawn. The new lines also require its absence. At 150 frames they also require "Label 01 " to be gone. For the popup after clicking 700 240, the present lines pass even if "To Unlock" is never drawn. The new lines require it, and they require that no Loading object exists, because a locked level must not start loading. After 829 299 and one frame, both popup texts must be gone. The later click at 300 240 still expects Loading to appear, so the Null check before it also shows that Loading only comes from an unlocked level.

No check is dropped or loosened, and the comments above both sections are rewritten to describe what is now asserted. The rest of each test, including the steering, torque and LevelNumer checks, stays untouched.

@@ -122,11 +122,15 @@
 	[Fact]
 	public void LevelSelectShowsALockedLevelsPopupAndOpensLevelOne()
 	{
-		// Clicking a locked level draws the unlock popup; the click at 829 299 closes it.
+		// Clicking a locked level draws the unlock popup's To Unlock text with its condition and
+		// opens nothing; the click at 829 299 closes it and both texts leave the screen.
 		StartGame("load levelScene", "click 700 240");
+		Assert.Contains("To Unlock", Drawn);
 		Assert.Contains("Cross Finish Line atleast 3rd in Level 1", Drawn);
+		Assert.Null(Find("Loading"));
 		Do("click 829 299", "frames 1");
 		Assert.DoesNotContain("To Unlock", Drawn);
+		Assert.DoesNotContain("Cross Finish Line atleast 3rd in Level 1", Drawn);
 		// Level one is saved under the key LevelNumer, and the Loading object appears.
 		Do("click 300 240");
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumer"));
@@ -145,11 +149,14 @@
 	[Fact]
 	public void RaceCountsDownThenDrivesWithTheControls()
 	{
-		// After 100 frames the countdown label shows 01, and 50 frames later GO.
+		// After 100 frames the countdown label shows 01 and not yet GO; 50 frames later it shows
+		// GO and the 01 is gone, so only one countdown label is on screen at a time.
 		StartRace("frames 100");
 		Assert.Contains("Label 01 ", Drawn);
+		Assert.DoesNotContain("Label GO ", Drawn);
 		Do("frames 50");
 		Assert.Contains("Label GO ", Drawn);
+		Assert.DoesNotContain("Label 01 ", Drawn);
 		// Accelerate is held, steering set fully left and velocity forced to 10 along z; expected
 		// are torque 600 / 4.31, about 139.21, steer angle -10 and a speedometer reading of 12.
 		Do("hold 950 650", "frames 10", "axis Horizontal -1", "set PlayerCar velocity 0,0,10");
